The way a gun fires is scattered. Bullet kind, delay between shots, hold-to-fire, continuous stream and fire sound are each decided separately from the weapon's name. Adding or tuning one weapon means finding every such spot. A forgotten one gives no error: the weapon quietly gets pistol behaviour for that trait.

Please have each weapon's firing behaviour described once, in one place, so it can be read and changed as a whole. Every existing weapon must fire exactly as today, and unlisted weapons must still behave like the pistol.

Right now five private static helpers each answer one question about a weapon name. BulletTypeFor picks the bullet, FireDelayFor the delay, HoldToFire and IsExtendedFire compare the name against string literals, and FireSoundFor picks the sound. The summary above the first one already tries to describe them all together, which tells me they are really one concept split five ways.

The cost shows when a weapon is added. Its name has to go into BulletTypeFor, probably FireDelayFor, possibly IsExtendedFire, and FireSoundFor. Three of these are switches with a default branch and the other two return false for a name they do not know, so nothing complains when one is missed. A new stream weapon entered in IsExtendedFire but forgotten in FireDelayFor would fire every 0.3 seconds instead of the 0.05 the other streams use, and it would look like a tuning problem rather than a missing line.

The tranquilizer shows how hard the present form is to read. It has its own bullet in BulletTypeFor and its own sound in FireSoundFor, but FireDelayFor does not mention it, so its 0.3 comes from the default. Whether that is a decision or an omission cannot be told from the code. The laser gun, by contrast, is listed there with 0.3, the same number as the default.

I want one record per weapon holding the four facts: bullet, delay, fire mode and sound. A small immutable class nested in Gun does that, and a static dictionary keyed by the item name holds one line per weapon. Reading a weapon's behaviour then means reading one row, and the constructor takes all four values, so a row cannot leave one out by accident.

The two boolean questions are not independent. HoldToFire returns true for the machine gun and for anything IsExtendedFire accepts, so a continuous weapon always keeps firing while held. Two separate flags in the record would permit a stream that does not hold, which the present code cannot express. I use a private enum with Single, Automatic and Stream instead, and derive both answers from it: anything but Single holds, and only Stream is extended fire.

I considered merging everything into one big switch that returns a record. It would work, but it spends two lines per weapon on syntax and would build a new object on each call unless the instances were kept elsewhere anyway. I also considered moving the values onto the inventory item or into inspector fields. That would reach into other classes and probably into prefabs or item data, which is far more than this problem needs. The numbers are constants in code today, and they can stay constants in code.

The sound deserves a word. FireSoundFor builds the clip name by appending "Fire" to the weapon name for nine listed weapons and returns "PistolFire" otherwise. I could keep that rule and store only a flag, but writing the full clip name in each row is plainer, can be searched for, and lets a weapon share another's clip later. The nine names have to come out letter for letter, because a wrong one would not be caught by the compiler.

Taking the water cannon through the present code: BulletTypeFor gives bulletStatus.Water, FireDelayFor gives 0.05, HoldToFire is true through IsExtendedFire, and the sound is "WaterCannonFire". Its new row holds Water, 0.05, Stream and "WaterCannonFire", so holding still fires, Shoot still sets nextFireTime 0.05 seconds ahead, and StartedFire is still started with Water. The machine gun is the only Automatic row: Normal, 0.1, "MachineGunFire", held fire yes, extended fire no, which matches what the helpers answer for it.

For a name with no row, say "Revolver", the present helpers give Normal, 0.3, no held fire and "PistolFire". The lookup falls back to a default profile with exactly those values in Single mode. I keep that fallback rather than raising an error, since ordinary guns probably depend on it, and unlisted weapons are meant to go on behaving like the pistol.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply takes the default branch, while TryGetValue throws on a null key. An item without a name probably never gets as far as firing, but today these helpers tolerate it, so the lookup checks for null first and returns the default profile. A second difference is that a repeated case label is a compile error, whereas a repeated key in the collection initializer throws when the static fields of Gun are initialised. That is later than I would like, but it is loud and hits the first time the class is used, so I accept it.

The static data is safe in a MonoBehaviour, because building the rows touches no Unity API, only enum values, floats and strings. The default profile and the dictionary do not refer to each other, so their initialisation order does not matter. All fields of the record are readonly, so no gun can alter a row that every other gun shares.

At the call sites, Shoot looks the profile up once from weaponName and uses it for both FireBullet calls, the next fire time, the sound and the extended-fire check. The silenced case keeps its own "SilencedGun" sound ahead of the profile's. CheckAttack does its own lookup for the held-button test, and only when the button is held and the fire delay has run out, because the condition short-circuits in the same order as before. Two comments say that holding keeps an automatic weapon firing. With Automatic now being one mode beside Stream, that wording would mislead, so both should mention continuous weapons too.

Nothing outside should notice. The five helpers are private, and the new types are private as well. Agent holds a public Gun field and the prefab setup assigns arm1Sprite and arm2Sprite on the gun script, and none of those members is involved. No serialized field is added, since the table is static, so prefabs and scenes keep their data.

A test should pin the whole table rather than one sample: for each of the nine listed names and one unlisted name, the bullet, the delay, whether holding fires, whether it counts as extended fire, and the sound, compared with the values the helpers give today. I would add the null name to that set, as the one input where a careless lookup would differ. The tranquilizer's 0.3 is worth its own check too, because it becomes an explicit value and no longer moves if someone later retunes the default.

@@ -34,6 +34,63 @@
 	// Game time before which no new shot is fired.
 	public float nextFireTime;
 
+	// What holding the attack button does after the first shot: nothing, one shot after another,
+	// or a continuous stream with a looping sound.
+	private enum FireMode
+	{
+		Single,
+		Automatic,
+		Stream
+	}
+
+	/// <summary>
+	/// How a projectile item fires: the bullet it spawns, the seconds between two shots, what
+	/// holding the button does and the sound of a shot.
+	/// </summary>
+	private sealed class FiringProfile
+	{
+		public readonly bulletStatus bulletType;
+		public readonly float fireDelay;
+		public readonly FireMode fireMode;
+		public readonly string fireSound;
+
+		public FiringProfile(bulletStatus bulletType, float fireDelay, FireMode fireMode, string fireSound)
+		{
+			this.bulletType = bulletType;
+			this.fireDelay = fireDelay;
+			this.fireMode = fireMode;
+			this.fireSound = fireSound;
+		}
+
+		public bool HoldsToFire
+		{
+			get { return this.fireMode != FireMode.Single; }
+		}
+
+		public bool IsExtendedFire
+		{
+			get { return this.fireMode == FireMode.Stream; }
+		}
+	}
+
+	// The pistol's way of firing, shared by every weapon without an entry of its own below.
+	private static readonly FiringProfile defaultProfile = new FiringProfile(bulletStatus.Normal, 0.3f, FireMode.Single, "PistolFire");
+
+	// One entry per weapon that fires differently from the pistol, by item name. This is the only
+	// place to touch when a weapon is added or tuned.
+	private static readonly Dictionary<string, FiringProfile> firingProfiles = new Dictionary<string, FiringProfile>
+	{
+		{ "MachineGun", new FiringProfile(bulletStatus.Normal, 0.1f, FireMode.Automatic, "MachineGunFire") },
+		{ "RocketLauncher", new FiringProfile(bulletStatus.Rocket, 1f, FireMode.Single, "RocketLauncherFire") },
+		{ "Tranquilizer", new FiringProfile(bulletStatus.Tranquilizer, 0.3f, FireMode.Single, "TranquilizerFire") },
+		{ "LaserGun", new FiringProfile(bulletStatus.Laser, 0.3f, FireMode.Single, "LaserGunFire") },
+		{ "Flamethrower", new FiringProfile(bulletStatus.Fire, 0.05f, FireMode.Stream, "FlamethrowerFire") },
+		{ "LeafBlower", new FiringProfile(bulletStatus.LeafBlower, 0.05f, FireMode.Stream, "LeafBlowerFire") },
+		{ "ResearchGun", new FiringProfile(bulletStatus.ResearchGun, 0.05f, FireMode.Stream, "ResearchGunFire") },
+		{ "FireExtinguisher", new FiringProfile(bulletStatus.FireExtinguisher, 0.05f, FireMode.Stream, "FireExtinguisherFire") },
+		{ "WaterCannon", new FiringProfile(bulletStatus.Water, 0.05f, FireMode.Stream, "WaterCannonFire") }
+	};
+
 	private void Awake()
 	{
 		this.gc = GameController.gameController;
@@ -62,83 +119,17 @@
 	}
 
 	/// <summary>
-	/// The weapon fired by a projectile item, and how it fires: the delay between shots, whether
-	/// holding the button keeps firing and whether it is a continuous stream with a looping
-	/// sound.
-	/// </summary>
-	private static bulletStatus BulletTypeFor(string weaponName)
-	{
-		switch (weaponName)
-		{
-			case "RocketLauncher":
-				return bulletStatus.Rocket;
-			case "Tranquilizer":
-				return bulletStatus.Tranquilizer;
-			case "Flamethrower":
-				return bulletStatus.Fire;
-			case "LeafBlower":
-				return bulletStatus.LeafBlower;
-			case "ResearchGun":
-				return bulletStatus.ResearchGun;
-			case "FireExtinguisher":
-				return bulletStatus.FireExtinguisher;
-			case "LaserGun":
-				return bulletStatus.Laser;
-			case "WaterCannon":
-				return bulletStatus.Water;
-			default:
-				return bulletStatus.Normal;
-		}
-	}
-
-	private static float FireDelayFor(string weaponName)
-	{
-		switch (weaponName)
-		{
-			case "MachineGun":
-				return 0.1f;
-			case "RocketLauncher":
-				return 1f;
-			case "Flamethrower":
-			case "LeafBlower":
-			case "ResearchGun":
-			case "FireExtinguisher":
-			case "WaterCannon":
-				return 0.05f;
-			case "LaserGun":
-				return 0.3f;
-			default:
-				return 0.3f;
-		}
-	}
-
-	private static bool HoldToFire(string weaponName)
-	{
-		return weaponName == "MachineGun" || IsExtendedFire(weaponName);
-	}
-
-	private static bool IsExtendedFire(string weaponName)
-	{
-		return weaponName == "Flamethrower" || weaponName == "LeafBlower" || weaponName == "ResearchGun" || weaponName == "FireExtinguisher" || weaponName == "WaterCannon";
-	}
-
-	private static string FireSoundFor(string weaponName)
-	{
-		switch (weaponName)
-		{
-			case "MachineGun":
-			case "RocketLauncher":
-			case "Tranquilizer":
-			case "Flamethrower":
-			case "LeafBlower":
-			case "ResearchGun":
-			case "FireExtinguisher":
-			case "LaserGun":
-			case "WaterCannon":
-				return weaponName + "Fire";
-			default:
-				return "PistolFire";
-		}
+	/// How the named weapon fires; one without an entry of its own, or without a name, fires like
+	/// the pistol.
+	/// </summary>
+	private static FiringProfile ProfileFor(string weaponName)
+	{
+		FiringProfile profile;
+		if (weaponName != null && firingProfiles.TryGetValue(weaponName, out profile))
+		{
+			return profile;
+		}
+		return defaultProfile;
 	}
 
 	private bool IsLocalPlayer()
@@ -265,7 +256,7 @@
 	/// <summary>
 	/// An attack with whatever the agent holds: a hoisted object or thrown item is thrown, a
 	/// melee weapon swings, a gun fires when it is ready. holdingButton is set for a held (not
-	/// freshly pressed) attack button, which only keeps automatic weapons firing.
+	/// freshly pressed) attack button, which only keeps automatic and continuous weapons firing.
 	/// </summary>
 	public void CheckAttack(bool holdingButton)
 	{
@@ -279,7 +270,7 @@
 			this.agent.melee.CheckAttack(holdingButton);
 			return;
 		}
-		if (Time.time < this.nextFireTime || (holdingButton && !HoldToFire(weapon.invItemName)))
+		if (Time.time < this.nextFireTime || (holdingButton && !ProfileFor(weapon.invItemName).HoldsToFire))
 		{
 			return;
 		}
@@ -307,7 +298,7 @@
 			return;
 		}
 		string weaponName = weapon.invItemName;
-		bulletStatus bulletType = BulletTypeFor(weaponName);
+		FiringProfile profile = ProfileFor(weaponName);
 		this.ShowGun(weapon);
 		bool fromNetwork = this.agent.melee.attackPositionList.Count > 0;
 		if (fromNetwork)
@@ -315,26 +306,26 @@
 			for (int i = 0; i < this.agent.melee.attackPositionList.Count; i++)
 			{
 				int netID = (i < this.bulletNetIDList.Count) ? this.bulletNetIDList[i] : -1;
-				this.FireBullet(bulletType, this.agent.melee.attackPositionList[i], netID, silenced, rubber, weaponName);
+				this.FireBullet(profile.bulletType, this.agent.melee.attackPositionList[i], netID, silenced, rubber, weaponName);
 			}
 		}
 		else
 		{
-			this.FireBullet(bulletType, this.AimPoint(), -1, silenced, rubber, weaponName);
+			this.FireBullet(profile.bulletType, this.AimPoint(), -1, silenced, rubber, weaponName);
 			if (this.gc.serverPlayer || this.agent.localPlayer)
 			{
 				this.agent.inventory.SubtractFromItemCount(weapon, 1);
 			}
 		}
-		this.nextFireTime = Time.time + FireDelayFor(weaponName);
-		this.gc.audioHandler.Play(this.agent, silenced ? "SilencedGun" : FireSoundFor(weaponName));
+		this.nextFireTime = Time.time + profile.fireDelay;
+		this.gc.audioHandler.Play(this.agent, silenced ? "SilencedGun" : profile.fireSound);
 		if (!silenced)
 		{
 			this.gc.spawnerMain.SpawnNoise(this.agent.tr.position, 1f, null, null, this.agent);
 		}
-		if (IsExtendedFire(weaponName))
-		{
-			this.agent.StartCoroutine(this.agent.StartedFire(bulletType));
+		if (profile.IsExtendedFire)
+		{
+			this.agent.StartCoroutine(this.agent.StartedFire(profile.bulletType));
 		}
 		if (this.IsLocalPlayer())
 		{
@@ -408,8 +399,8 @@
 	}
 
 	/// <summary>
-	/// The local player's attack button: a press attacks, holding keeps an automatic weapon
-	/// firing.
+	/// The local player's attack button: a press attacks, holding keeps an automatic or
+	/// continuous weapon firing.
 	/// </summary>
 	private void PlayerAttackInput()
 	{
